In the items panel, every tab that is not open has the same cyan label, whether or not the player owns anything in that category. The only way to learn that a category is empty is to open it and find a blank list.

Make empty categories recognisable from the tab row: a closed tab with no owned items should have a grey label, and a closed tab with items should stay cyan. The open tab stays white even when it is empty. Labels should be correct after every refresh. Which items are listed, and in what order, must not change.

RefreshData begins by setting all six tab labels to cyan, then walks an if/else chain that turns the first checked tab white and sets show_type to a number from 1 to 6. Nothing in that step looks at what the player owns. The colour therefore says only which tab is open, and a closed tab looks the same whether it holds forty items or none.

The missing information already passes through the method. Further down, the loop over the sorted keys fetches each ItemUnit and compares the ShowType of its item info with show_type. It examines every owned item, including those belonging to closed tabs, and uses the answer only to decide whether to build a row. An item that fails the comparison is skipped, and the fact that its category is not empty is lost with it.

So the cause is mostly one of order. The labels are coloured before the loop has run, when nobody knows yet which categories are populated. I want the choice of open tab to stay where it is, because the loop needs show_type, and the colouring to move to the end, once every item has been seen. That separates two jobs which the if/else chain currently does together in each of its branches.

I could keep the chain and add a grey case for each tab, but that makes an already repetitive block worse. Each tab has a cyan line, a branch, a white line and a literal number today, and a third colour would add another condition per tab. The numbers run 1 to 6 in the same order in which the tabs are tested, so an ordered array expresses the whole mapping: the tab at place i stands for ShowType i + 1.

I build that array in a small method, GetTabs, that returns the six checkboxes in the chain's order. Filling a field in Awake is the obvious alternative, but Unity does not run Awake on an object that has never been active, and InitialData and RefreshData are public and could be called before then. A six-element array per refresh costs next to nothing beside rebuilding rows, so I prefer having no initialisation order to worry about.

Choosing the open tab then becomes a loop that stops at the first checked entry. The break matters: in the present chain acc_tab wins over res_tab if both report checked, and without the break the last one would win instead. If no tab is checked, show_type keeps its starting value of 0, and the existing comment about only ShowType 0 items getting rows stays accurate.

For the occupancy information I use a bool array as long as the tab array. A count would work as well, but only the difference between none and some is displayed, so a flag is enough. The flags are set in the same pass that builds the rows, which means one item info lookup per item, as now. A separate counting pass ahead of the rebuild would double those lookups for no benefit.

The flag index needs a range check. An item may carry ShowType 0, which the method's own comment allows for, and there could be values above the last tab. Using item_type - 1 unguarded would throw on those. With the check they mark no tab, while the comparison with show_type still sees them, so an item of type 0 still gets a row when nothing is checked. I cast ShowType to int so that it can serve as an index; it is already compared with an int, so it is some numeric type.

Take a player who owns three items with ShowTypes 1, 1 and 3 and has res_tab checked. Under the present lines show_type is 2, no item matches, res_tab is white and the other five labels are cyan, including three categories with nothing in them. Under the new lines show_type is still 2 and there are still no rows. The flags for the first and third tabs are set, so acc_tab and battle_tab are cyan, res_tab is white, and chest_tab, material_tab and other_tab are grey.

That example also shows why the open tab takes priority over the empty state. res_tab holds nothing, yet it has to stay white, or the player would lose track of where they are. TintTabs therefore picks cyan or grey from the flag first and then overrides it with white when i + 1 equals show_type. Once another tab is opened and the list refreshed, res_tab turns grey.

The second case is no tab checked and a single owned item of ShowType 0. Today show_type is 0, all labels are cyan and the item gets a row. Afterwards the row is still built, but no flag is set and no tab matches 0, so all six labels are grey. That is correct, because none of those categories contains anything.

Moving the colouring has one side effect. At present the labels change before any row is touched, so an exception halfway through the rebuild would leave them already updated; in future it would leave them in their previous colours. The list is half built in that situation anyway, so I accept it. In a normal refresh everything happens inside one call, and the player should not see an intermediate state.

For the rest of the program the surface is unchanged. ItemsWin calls both RefreshData and ChangePanel on this panel, and neither gains a parameter or loses its public access. InitialData ends by calling ChangePanel, so opening the panel should give correct labels as well. The colours are only as fresh as the last refresh, but the same is true of the rows, so the two cannot disagree. The file's header comment describes the old colouring and has to describe the three states instead.

A test should pin down the colour of each label for a known set of items: the mixed case above, an inventory with no items, and one with something in every category. It should also check that the first of two checked tabs wins, that types 0 and 7 neither throw nor colour a tab, and that the row names and their order for a given tab match what they are today. Removing the last item of a closed category and refreshing should turn its label from cyan to grey.

@@ -1,7 +1,8 @@
 /*
- * Lists the player's items for the selected category tab. RefreshData tints every tab label cyan,
- * turns the first checked one white and maps it to a ShowType from 1 to 6. It then clears the grid
- * and rebuilds one MyPropsItem row per owned item of that type, in MyItemCompare order.
+ * Lists the player's items for the selected category tab. RefreshData maps the first checked tab to
+ * a ShowType from 1 to 6, clears the grid and rebuilds one MyPropsItem row per owned item of that
+ * type, in MyItemCompare order. It then tints the tab labels: white for the open tab, cyan for a
+ * closed tab that holds items and grey for a closed tab that holds none.
  * ChangePanel also resets the scroll position, and InitialData additionally shows item_tab.
  */
 using UnityEngine;
@@ -10,6 +11,7 @@
 
 public class MyPropsPanel : MonoBehaviour {
 
+	// Each category tab is paired with its ShowType by its place in GetTabs.
 	public UICheckbox acc_tab;
 	public UICheckbox res_tab;
 	public UICheckbox battle_tab;
@@ -24,6 +26,11 @@
     public ShopPanel shop_panel;
     public GameObject item_tab;
 
+    // Label tints for the open tab, a closed tab with items and a closed tab without any.
+    static readonly Color OPEN_TAB_COLOR = new Color(1f, 1f, 1f);
+    static readonly Color FILLED_TAB_COLOR = new Color(0f, 1f, 1f);
+    static readonly Color EMPTY_TAB_COLOR = new Color(0.5f, 0.5f, 0.5f);
+
     void Awake()
     {
     }
@@ -35,6 +42,14 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    // The tab at place i lists ShowType i + 1. If several are checked, the first one here wins.
+    UICheckbox[] GetTabs()
+    {
+        return new UICheckbox[] {
+            acc_tab, res_tab, battle_tab, chest_tab, material_tab, other_tab
+        };
+    }
 
     public void InitialData() {
         item_tab.SetActive(true);
@@ -54,47 +69,22 @@
         // This stays 0 when no tab is checked, and then only items whose ShowType is 0 get rows.
         int show_type = 0;
 
-        acc_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        res_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        battle_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        chest_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        material_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        other_tab.GetComponentInChildren<UILabel>().color = new Color(0f, 1f, 1f);
-        if (acc_tab.isChecked)
+        UICheckbox[] tabs = GetTabs();
+        for (int i = 0; i < tabs.Length; ++i)
         {
-            acc_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 1;
-        }
-        else if (res_tab.isChecked)
-        {
-            res_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 2;
-        }
-        else if (battle_tab.isChecked)
-        {
-            battle_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 3;
-        }
-        else if (chest_tab.isChecked)
-        {
-            chest_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 4;
-        }
-        else if (material_tab.isChecked)
-        {
-            material_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 5;
-        }
-        else if (other_tab.isChecked)
-        {
-            other_tab.GetComponentInChildren<UILabel>().color = new Color(1f, 1f, 1f);
-            show_type = 6;
+            if (tabs[i].isChecked)
+            {
+                show_type = i + 1;
+                break;
+            }
         }
 
         // Old rows are removed first so rows from the previously selected tab do not remain.
         U3dCmn.DeleteChildObj(props_grid.gameObject);
 
         int index = 0;
+        // Marks every tab that has at least one owned item, whether or not it is the open one.
+        bool[] tab_filled = new bool[tabs.Length];
 
         // Map keys come in no set order, so they are copied and sorted. The comparer ranks each
         // key, while the filter below looks up item.nExcelID1.
@@ -107,7 +97,14 @@
             uint key = (uint)keyList[i];
             ItemUnit item = (ItemUnit)ItemsManager.ItemMap[key];
 
-            if (U3dCmn.GetItemInfo(item.nExcelID1).ShowType == show_type)
+            int item_type = (int)U3dCmn.GetItemInfo(item.nExcelID1).ShowType;
+            // A type outside the tab range, such as 0, belongs to no tab.
+            if (item_type >= 1 && item_type <= tabs.Length)
+            {
+                tab_filled[item_type - 1] = true;
+            }
+
+            if (item_type == show_type)
             {
                 // The index counts only matching rows, which gives item00, item01 and so on;
                 // two-digit padding keeps the names in index order as text up to item99.
@@ -122,6 +119,22 @@
 
         // Lays out the new children once all of them have been added.
         props_grid.Reposition();
+
+        TintTabs(tabs, tab_filled, show_type);
+    }
+
+    // The open tab is white even when it is empty, so the player can always see which one it is.
+    void TintTabs(UICheckbox[] tabs, bool[] tab_filled, int show_type)
+    {
+        for (int i = 0; i < tabs.Length; ++i)
+        {
+            Color tint = tab_filled[i] ? FILLED_TAB_COLOR : EMPTY_TAB_COLOR;
+            if (i + 1 == show_type)
+            {
+                tint = OPEN_TAB_COLOR;
+            }
+            tabs[i].GetComponentInChildren<UILabel>().color = tint;
+        }
     }
 
 }
